Every full-screen video can be dismissed at any moment by clicking the canvas. That is wrong for clips that must be watched, such as story scenes. It also means a stray double click can skip a video the instant it appears, even before it has started. The player should let each Play call say whether the video may be skipped. A scene-configurable delay should keep clicks from skipping until playback has run that long. Existing calls must keep today's behaviour, and code that ends a video directly must still be able to stop it.

Right now the player has exactly one way to react to a click on its canvas. Awake subscribes `Stop` itself to `videoCanvas.onPointerClick`, so any click hides the canvas, stops the underlying `unityVideoPlayer` and runs `onVideoEnd` and the stored `after` callback. That happens whether the clip is mid-way through, has just started, or is still inside `Prepare()` and has not shown a frame. Nothing in `Play` lets the caller say that a clip must be watched. Nothing stops a click that lands a fraction of a second after the canvas appears from ending the video at once.

The cause is that the click is wired straight to `Stop`, which is also the shared exit for end-of-clip and errors. Because of that, I can't make `Stop` itself refuse to stop. The loop point and error paths must always end the video. The end-of-mission flow relies on `ExitToMap` running through `after` whatever happens. So the decision belongs in a separate click handler that sits between the canvas event and `Stop`. Awake subscribes this handler instead of `Stop`, and OnDestroy unsubscribes it symmetrically.

For the per-video choice, `Play` gets a third optional parameter, `skippable`, defaulting to true. The game-over panel calls `Play(mission.endVideo, ExitToMap)`, and that still compiles and still produces a clip that a click can dismiss. The value is stored in a field next to `after`, in the same way. The existing comment says each Play replaces the stored callback so only the latest applies, and the skip setting follows the same rule. If an `after` callback starts another video from inside `Stop`, that new `Play` sets its own flag before the canvas is shown again.

The delay is a property of how the game wants all its videos to behave, not of each call, so I make it a serialized `skipDelay` on the component rather than another parameter. It defaults to 0. Zero or less means "skip at once", and that includes while the clip is still preparing, which is exactly what happens today. When it is positive, I compare it against `unityVideoPlayer.time`. During preparation that time is 0, so any positive delay also blocks clicks before the first frame. The scene is probably populated through something like `SceneFiller.Fill` on the component. A new field with a safe default should not disturb that, but it is worth checking that the filler does not complain about an unassigned float.

I expose the combined rule as a read-only `CanSkip` property rather than a private helper. A UI that wants to show or hide a "click to skip" hint needs exactly this answer. Duplicating the rule elsewhere would let the two drift apart. The click handler then becomes trivial: if `CanSkip` is false it returns, otherwise it calls `Stop`. I considered simply not subscribing to the canvas click for unskippable videos, toggling the subscription in `Play` and `Stop`. That scatters event bookkeeping across several methods and makes the Awake/OnDestroy pairing the header comment promises harder to keep true. It also doesn't help with the delay at all.

`Stop` stays public and unconditional. Code that calls it directly, for example when leaving a scene, still ends even an unskippable video. Its doc comment currently says it is reached from "a click". That becomes a skip click, and I add that direct calls ignore the skip setting. The file header says a click on the canvas always leads to `Stop`, which will no longer be true, so it needs rewording to state the two conditions.

Here is an example with the default `skipDelay` of 0. `Play("intro.mp4", cb)` followed by a click at any time calls `Stop` and then `cb`, both before and after the change, because `skippable` defaults to true and `skipDelay <= 0f` short-circuits. With `Play("intro.mp4", cb, false)` under the new lines, the same click is ignored. The video keeps playing until `loopPointReached` fires `OnVideoEndReached`, which calls `Stop` and then `cb`. Today that third argument does not exist, and the click would have ended the clip.

A second example sets `skipDelay` to 2 in the scene and calls `Play("intro.mp4", cb)`. A click while the clip prepares sees `time` 0, and a click at 0.5 seconds sees 0.5. Both are below 2, so both are ignored. A click at 2.5 seconds passes the check and stops the video. Under the present lines all three clicks would stop it immediately.

There are a few edge cases. An error during an unskippable video still goes through `OnError` to `Stop`, so the player cannot get stuck on a broken clip behind an unclickable canvas. A negative `skipDelay` behaves like zero rather than producing an odd comparison. `CanSkip` read while no video is shown reflects the last Play's flag and whatever time the Unity player reports. That is harmless, because the canvas is hidden then and receives no clicks.

A test should pin down several things. A click on a default `Play` still stops and runs the callback exactly once. A click on an unskippable video leaves the canvas shown and the callback unrun until the clip ends. With a positive delay, `CanSkip` is false at time 0 and true once `time` reaches the delay. A direct `Stop` call ends an unskippable video. Finally, after `OnDestroy`, clicks no longer reach the handler.

@@ -1,8 +1,9 @@
 /*
  * Plays full-screen videos from streaming assets. Play stores a completion callback, raises
  * onVideoStart, starts preparing the clip and shows the canvas; playback begins once preparation
- * completes. Reaching the end, an error or a click on the canvas all lead to Stop. Subscriptions
- * made in Awake are undone in OnDestroy.
+ * completes. Reaching the end or an error always leads to Stop. A click on the canvas leads to
+ * Stop only when the video was started as skippable and, if a skip delay is set, playback has
+ * passed that delay. Subscriptions made in Awake are undone in OnDestroy.
  */
 using System;
 
@@ -16,6 +17,10 @@
     private UnityEngine.Video.VideoPlayer unityVideoPlayer;
     [SerializeField]
     private UIVideo videoCanvas;
+    // Seconds of playback that must pass before a click may skip a skippable video; zero or less
+    // allows skipping at once, even while the clip is still being prepared.
+    [SerializeField]
+    private float skipDelay = 0f;
 
     private const string VIDEOS_FOLDER = "/Videos/";
 
@@ -23,11 +28,33 @@
     public event Action onVideoStart;
 
     private Action after;
+    private bool skippable = true;
 
-    public void Play(string videoName, Action after = null)
+    /// <summary>
+    /// True while a click on the canvas would stop the current video: it was started as skippable
+    /// and playback has passed skipDelay.
+    /// </summary>
+    public bool CanSkip
     {
-        // Each Play replaces the stored callback, so only the latest one runs.
+        get
+        {
+            if (!skippable)
+            {
+                return false;
+            }
+            return skipDelay <= 0f || unityVideoPlayer.time >= skipDelay;
+        }
+    }
+
+    /// <summary>
+    /// Plays a video from the Videos folder. An unskippable video ignores clicks on the canvas and
+    /// ends only at its end or on an error.
+    /// </summary>
+    public void Play(string videoName, Action after = null, bool skippable = true)
+    {
+        // Each Play replaces the stored callback and skip setting, so only the latest ones apply.
         this.after = after;
+        this.skippable = skippable;
         if (onVideoStart != null)
         {
             onVideoStart();
@@ -42,8 +69,9 @@
     }
 
     /// <summary>
-    /// Reached from a click, the end of the clip or an error; the canvas hides before the end event
-    /// and callback run, so a callback may start another video.
+    /// Reached from a skip click, the end of the clip or an error; the canvas hides before the end event
+    /// and callback run, so a callback may start another video. Calling it directly stops the video
+    /// even when it was started as unskippable.
     /// </summary>
     public void Stop()
     {
@@ -65,7 +93,7 @@
         unityVideoPlayer.loopPointReached += OnVideoEndReached;
         unityVideoPlayer.prepareCompleted += OnPrepareCompleted;
         unityVideoPlayer.errorReceived += OnError;
-        videoCanvas.onPointerClick += Stop;        
+        videoCanvas.onPointerClick += OnCanvasClick;
     }
 
     private void OnDestroy()
@@ -73,11 +101,21 @@
         unityVideoPlayer.loopPointReached -= OnVideoEndReached;
         unityVideoPlayer.prepareCompleted -= OnPrepareCompleted;
         unityVideoPlayer.errorReceived -= OnError;
-        videoCanvas.onPointerClick -= Stop;
+        videoCanvas.onPointerClick -= OnCanvasClick;
     }
 
     private void OnVideoEndReached(UnityEngine.Video.VideoPlayer source)
     {
+        Stop();
+    }
+
+    private void OnCanvasClick()
+    {
+        // Clicks on an unskippable video, or before the skip delay passes, are ignored.
+        if (!CanSkip)
+        {
+            return;
+        }
         Stop();
     }
 
